The order header keeps the customer address and the delivery (lev-prefixed) address as two separate groups. Nothing ever fills one from the other. A caller that only has a main address ends up with a null delivery address, delivery postcode and delivery country. Each caller would have to copy the fields across itself, and it is easy to copy half of them.

Callers should be able to opt in to having the delivery fields read from the customer address whenever no delivery address was given. With the option off, every property must behave exactly as it does today.

Today every property of TLogOrderhuvud is a direct read and write of its private field. The header comment states that no rule fills the lev-prefixed group from the first address group, so a delivery group left empty stays empty. That is accurate, and it is also the gap. An order built only from a customer's main address reports null for levadress, levadress2, levpostnr, levort and levland. Anything downstream that reads those as "where to ship" gets nothing.

The program shows how this plays out. The order helper copies customer.Address, Address2, City and Country into adress, adress2, ort and land. It copies the Delivery* fields into levnamn, levadress, levadress2, levort and levpostnr. Elsewhere it sends orderHead.levland as the request's DeliveryCountry. From those lines, levland is probably never set, so the delivery country goes out as null even when land is known. Whether that is right depends on the caller's data. Either way, a caller has no way to say "if there is no delivery address, use the customer address" short of copying six fields by hand.

I want this as an opt-in option on the header, not a change to the default. Existing callers read these getters and rely on the null, which means "not given". Changing the getters unconditionally would alter what every current caller receives. So I add a bool property, levadressFranAdress, defaulting to false like every other unset field. While it is false, every lev getter returns exactly its stored field, as now.

The main design question is how fallback decides that a delivery address is missing. The obvious approach is per field: return __adress when __levadress is empty, __ort when __levort is empty, and so on. That is wrong for addresses. Suppose a caller gives a delivery street and city but no second line and no country. Per-field fallback would splice the customer's adress2 and land into a different address. The result could be a delivery address that exists nowhere. So I treat the five address fields (levadress, levadress2, levpostnr, levort, levland) as one group. The lev getters read the first group only when all five are empty. If any one of them holds a value, the delivery group counts as given and all five return their own stored values, nulls included.

levnamn is different. It is a recipient name, not part of the street address. A caller may well put an attention line there and leave the address empty, or the reverse. I let levnamn fall back to namn on its own: when the option is on and levnamn itself is empty, it reads namn. Tying it to the address group would make a filled-in levnamn block the address fallback. It would also make an empty levnamn stay empty next to a valid delivery address. Neither helps.

I test "empty" with string.IsNullOrEmpty. The class promises that setters store strings exactly as given, with no trimming. Treating "  " as empty would add a normalisation rule the class otherwise avoids. So whitespace counts as a value. A caller that pads fields has to decide what that means. IsNullOrEmpty is also available on every framework version the file might target.

The setters stay untouched. The stored lev fields keep what the caller assigned, and the fallback happens only at read time. As a result, the order in which the option and the fields are set does not matter. Turning the option back off returns the raw values again, because nothing was copied into the lev fields. That matters for a class that may be reused or bound to something that writes back what it reads. A copy-on-set approach would freeze the first group's values into the lev fields and lose the "not given" state.

Since the getters may now answer with the first group, a caller can no longer tell from the getters alone whether a delivery address was really entered. To cover that, I add a read-only harLevadress. It is true when any of the five stored lev address fields is non-empty, whatever the option says. It reuses the same private emptiness check as the getters, so the two cannot disagree. A private helper, LevEllerAdress, takes the stored lev value and the matching first-group value and picks one. That keeps each of the five address getters to a single line and puts the rule in one place.

Take one example: adress "Storgatan 1", postnr "123 45", ort "Ortby", land "SE", and no lev address fields set. Today levadress is null, levpostnr is null and levland is null. With levadressFranAdress left false, they are still null. With it set to true, levadress returns "Storgatan 1", levadress2 returns null (because adress2 is null), levpostnr "123 45", levort "Ortby" and levland "SE". harLevadress is false in both cases.

A second example uses the same first group plus levort set to "Lagerby" and nothing else in the lev group. With the option on, the group is not empty, so levadress returns null, levpostnr null, levort "Lagerby" and levland null. Nothing is spliced in from the customer address, and harLevadress is true. If namn is "Kund AB" and levnamn is null, levnamn returns "Kund AB" with the option on in both examples, and null with it off.

The header comment must change, because two of its statements become false. The getters are no longer all direct reads, and "no rule fills one from the other" now holds only by default. I rewrite it to describe the option and the group rule, to note that setters still store as given, and to list the new default of false. The count of 23 properties no longer holds either, so I drop the number rather than keep a figure that the next property would break.

The new members follow the file's style. The new option is a virtual property with set before get and a double-underscore backing field, and harLevadress is a virtual read-only property. The new field sits with the others. The helpers and the two new properties go after erref, at the end of the class. No existing name changes. Every line that assigns or reads these properties today compiles and returns the same values, because the option is off unless someone sets it.

A test should pin down several things. First, with the option off, every lev getter returns null on a fresh header even when the first group is filled. Second, with it on and the lev address group empty, all five lev address getters return their first-group counterparts. Third, setting any single lev address field, including only levland, stops all fallback for the address group. Fourth, levnamn falls back independently of the address group. Fifth, a whitespace-only lev field counts as given. Sixth, switching the option off again returns the raw stored values. Last, harLevadress reflects only the stored lev fields, not the option.

@@ -1,9 +1,13 @@
 /*
- * Holds the header of a TLogOrder as 23 virtual properties, each a direct read and write of a
- * private field. The first address group (adress, adress2, postnr, ort, land) and the lev-prefixed
- * group stand side by side, and no rule fills one from the other, so a second group left empty
- * stays empty. Strings default to null, levdatum to DateTime.MinValue, and rating, ordernr and
- * ordertotal to 0.
+ * Holds the header of a TLogOrder as virtual properties over private fields. The first address
+ * group (adress, adress2, postnr, ort, land) and the lev-prefixed group stand side by side. By
+ * default no rule fills one from the other, so a second group left empty stays empty. When
+ * levadressFranAdress is set, the lev address getters (levadress, levadress2, levpostnr, levort,
+ * levland) read the first group instead while all five stored lev address fields are null or
+ * empty, and levnamn reads namn while it is null or empty itself. The setters always store the
+ * lev fields exactly as given; the fallback happens only when reading. Strings default to null,
+ * levdatum to DateTime.MinValue, rating, ordernr and ordertotal to 0, and levadressFranAdress to
+ * false.
  */
 using System;
 
@@ -57,6 +61,11 @@
         double __ordertotal;
         string __speditor;
         string __erref;
+        /// <summary>
+        /// When true, an empty lev address group is read from the first address group. Off by
+        /// default, so the lev getters return exactly what was stored.
+        /// </summary>
+        bool __levadressFranAdress;
 
         public virtual string kundnr
         {
@@ -154,6 +163,8 @@
             }
             get
             {
+                if (__levadressFranAdress && string.IsNullOrEmpty(__levnamn))
+                    return __namn;
                 return __levnamn;
             }
         }
@@ -165,7 +176,7 @@
             }
             get
             {
-                return __levadress;
+                return LevEllerAdress(__levadress, __adress);
             }
         }
         public virtual string levadress2
@@ -176,7 +187,7 @@
             }
             get
             {
-                return __levadress2;
+                return LevEllerAdress(__levadress2, __adress2);
             }
         }
         public virtual string levpostnr
@@ -187,7 +198,7 @@
             }
             get
             {
-                return __levpostnr;
+                return LevEllerAdress(__levpostnr, __postnr);
             }
         }
         public virtual string levort
@@ -198,7 +209,7 @@
             }
             get
             {
-                return __levort;
+                return LevEllerAdress(__levort, __ort);
             }
         }
         public virtual string levland
@@ -209,7 +220,7 @@
             }
             get
             {
-                return __levland;
+                return LevEllerAdress(__levland, __land);
             }
         }
 
@@ -318,5 +329,55 @@
                 return __erref;
             }
         }
+
+        /// <summary>
+        /// When true, the lev address getters return the first address group while no lev address
+        /// field holds a value, and levnamn returns namn while it is empty. The stored lev fields
+        /// are never changed by this option, so setting it back to false restores the raw values.
+        /// </summary>
+        public virtual bool levadressFranAdress
+        {
+            set
+            {
+                __levadressFranAdress = value;
+            }
+            get
+            {
+                return __levadressFranAdress;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of levadress, levadress2, levpostnr, levort or levland was
+        /// stored with a non-empty value. Independent of levadressFranAdress; whitespace counts as
+        /// a value since strings are stored as given.
+        /// </summary>
+        public virtual bool harLevadress
+        {
+            get
+            {
+                return !LevadressTom();
+            }
+        }
+
+        /// <summary>
+        /// The lev address fields are judged as one group so that a partly filled delivery
+        /// address is never completed with lines from the first address group.
+        /// </summary>
+        bool LevadressTom()
+        {
+            return string.IsNullOrEmpty(__levadress)
+                && string.IsNullOrEmpty(__levadress2)
+                && string.IsNullOrEmpty(__levpostnr)
+                && string.IsNullOrEmpty(__levort)
+                && string.IsNullOrEmpty(__levland);
+        }
+
+        string LevEllerAdress(string levValue, string adressValue)
+        {
+            if (__levadressFranAdress && LevadressTom())
+                return adressValue;
+            return levValue;
+        }
     }
 }
